The three popups on the awakening status page (the confirmation, the cancel question and the over-cost warning) are built as bare buttons. None of them says what it is asking. Their buttons carry no caption, and the confirmation's value lines do not say which value is which. Nothing in a popup catches taps either, so the plus and minus buttons and the bottom buttons of the page stay live under an open question. Each popup should state its question, name its buttons and value lines, and keep taps from reaching the page beneath it.

KakuseiMenu builds the status page as a StatusPanel holding the ManaKakuseiStatus page. Beside the page sit three popups, each made with Inactive under statusPanel. PopupConfirm holds a Status object with one line per value (Atk, Hp, Rarity, Skill). Each line has only LabelMana, LabelOld and LabelNew, followed by ButtonYes and ButtonNo. PopupCancel holds ButtonYes and ButtonNo. PopupOverCost holds ButtonEdit and ButtonCancel. That is the whole content of each popup: buttons wired to KakuseiStatus handlers, plus the value labels that the class probably fills in.

Two things are missing. The first is text. No popup has a label that says what it asks. No button has a caption. The confirmation's lines show numbers with nothing to say whether a line is the attack, the HP, the rarity or the skill. The only fixed text this builder sets anywhere is the title bar's "覚醒ユニット選択", so setting display text here fits what the file already does.

The second is input. While a popup is open, the page under it keeps all its colliders. Each of the four mana rows has SpriteButtonPlus and SpriteButtonMinus with a BoxCollider and a PressMessage that sends onPressPlus or onPressMinus with its row to statusPanel. The bottom buttons SpriteCancel and SpriteKakusei get BoxColliders in the loop over bottomButton. Nothing in a popup sits between those colliders and the player's finger. So with PopupConfirm open, a tap on a plus button can still change the points that the confirmation is showing. The other book screen already deals with this for its explanation: PanelExplain has a SpriteBG wired to OnClickBG, and its comment says a tap on the background does nothing. The awakening popups have no such background.

Here is an example. Today, opening PopupCancel shows two children, ButtonYes and ButtonNo, with no text. A tap on ManaFire's SpriteButtonPlus still reaches its PressMessage, which calls onPressPlus on statusPanel with the ManaFire row. With the new lines, PopupCancel's children are SpriteBG (carrying a BoxCollider), LabelMessage reading "覚醒をキャンセルしますか？", ButtonYes with a LabelCaption child reading "はい", and ButtonNo with one reading "いいえ". The background is there to take that tap. Likewise, the Atk line of PopupConfirm's Status gains a LabelTitle reading "攻撃力" next to its LabelMana, LabelOld and LabelNew. The Hp, Rarity and Skill lines read "HP", "レア度" and "スキル".

I add two small helpers next to RarityStars, because all three popups need the same setup. Popup(name, parent, message) makes the popup with Inactive, as today. It then adds a Sprite named SpriteBG with a BoxCollider, adds a Label named LabelMessage holding the message, and returns the popup. Caption(button, text) puts a LabelCaption label under a button and returns the button, so it can wrap the existing Button calls without breaking them into several statements. Both use only what the file already calls in the same way: Inactive, Sprite, Label, GetComponent<UILabel>().text and AddComponent<BoxCollider>().

I considered giving the background a UIButtonMessage to a do-nothing handler, as PanelExplain does with OnClickBG. InterFaceBook has that handler, but there is no sign that KakuseiStatus has one. Pointing a message at a function name the class may not define would probably just produce a missing-method complaint on every stray tap. A bare collider does the job with no handler. This matches how the bottom buttons already get their colliders, by adding a BoxCollider with nothing else. I also considered having KakuseiStatus switch off the page's colliders when it opens a popup. That is the screen class's job, not this builder's, and this file only lays out objects.

I also considered a single helper that takes the buttons as triples of name, caption and handler. That would move the buttons ahead of the confirmation's Status child and make each call harder to read. Wrapping each existing Button call keeps the handler names visible exactly where they are today. The argument order of each Button call stays as it is, and so does the creation order of the buttons and the Status object. Only the new children come in ahead of them: SpriteBG and LabelMessage are created first, inside Popup.

The confirmation's loop changes from a foreach over the four names into a for over two parallel arrays, one of names and one of captions. I call them valueNames and valueCaptions so they do not collide with the existing values object or with any other local in KakuseiMenu. The loop variable i is free in this method, since the only other i loops are in OtherBooks and RarityStars. The line objects keep their names Atk, Hp, Rarity and Skill, and LabelMana, LabelOld and LabelNew are still created in the same order after the new LabelTitle. So a lookup such as Status/Atk/LabelOld probably still finds what it finds today.

The names that KakuseiStatus relies on stay as they are. The popups are still called PopupConfirm, PopupCancel and PopupOverCost, they still start inactive, and they are still handed to the class through Set with the same field names. Every button keeps its name, target and function name, including onPressOverCostCacnel exactly as it is spelled. The new children have names no existing code should be looking for: SpriteBG, LabelMessage, LabelCaption and LabelTitle. I name the button caption LabelCaption rather than Label in case Button already gives its object a child of that name. Callers only call Scenes.Register, and that call is untouched.

For the over-cost popup, the edit button leads to onPressOverCostToEdit, so the message tells the player the cost goes over the limit and asks whether to change the party. The buttons read "編成へ" and "キャンセル". The confirmation asks "この内容で覚醒しますか？" and the cancel popup asks "覚醒をキャンセルしますか？". Both have "はい" and "いいえ" buttons.

One edge case: whether the background actually wins the raycast over the page depends on depth and ordering in the UI camera, which this builder does not set for the bottom buttons or anything else. The popups are siblings of the page under statusPanel and come after it, so they probably draw over it, but that still has to be checked in the running scene. The collider has the default size, exactly as with the bottom buttons. Sizing it to the screen belongs with whatever code sizes those.

Two comments become incomplete and need updating. The popup block's comment is mended to say that each popup states what it asks, names its buttons and keeps taps from the page, and that the confirmation names each value. The KakuseiMenu header gains a mention of the popups over the status page. The new helpers get comments in the file's usual style.

A test through the world that Scenes.Register builds should check several things. Each of the three popups should still start inactive. Each should have a SpriteBG with a BoxCollider and a LabelMessage with non-empty text. PopupConfirm/Status/Atk/LabelTitle should read "攻撃力", and Rarity's should read "レア度". Each popup button should still carry its old function name, with a LabelCaption under it, for example "はい" under PopupCancel's ButtonYes.

@@ -58,7 +58,8 @@
 
 	// Awakening: the list of the awakening units (a row a group, the player's units or the group's
 	// first one, not got) and a unit's status page, where the player's points by attribute are
-	// spent on its attack (fire), HP (water), rarity (earth) and skill (wind).
+	// spent on its attack (fire), HP (water), rarity (earth) and skill (wind), with the popups
+	// that confirm, cancel or warn of the cost over it.
 	static void KakuseiMenu()
 	{
 		GameObject root = Obj("KakuseiMenu");
@@ -136,23 +137,27 @@
 			button.gameObject.AddComponent<BoxCollider>();
 		}
 
-		// The confirmation with the old and new values, and the other popups.
-		GameObject confirm = Inactive("PopupConfirm", statusPanel);
+		// The confirmation with each value's name and its old and new values, and the other popups;
+		// each says what it asks, names its buttons and keeps the taps from the page under it.
+		GameObject confirm = Popup("PopupConfirm", statusPanel, "この内容で覚醒しますか？");
 		GameObject values = Obj("Status", confirm);
-		foreach (string value in new string[] { "Atk", "Hp", "Rarity", "Skill" }) {
-			GameObject line = Obj(value, values);
+		string[] valueNames = { "Atk", "Hp", "Rarity", "Skill" };
+		string[] valueCaptions = { "攻撃力", "HP", "レア度", "スキル" };
+		for (int i = 0; i < valueNames.Length; i++) {
+			GameObject line = Obj(valueNames[i], values);
+			Label("LabelTitle", line).GetComponent<UILabel>().text = valueCaptions[i];
 			Label("LabelMana", line);
 			Label("LabelOld", line);
 			Label("LabelNew", line);
 		}
-		Button("ButtonYes", confirm, statusPanel, "onPressKakuseiButtonYes");
-		Button("ButtonNo", confirm, statusPanel, "onPressKakuseiButtonNo");
-		GameObject cancel = Inactive("PopupCancel", statusPanel);
-		Button("ButtonYes", cancel, statusPanel, "onPressCancelYes");
-		Button("ButtonNo", cancel, statusPanel, "onPressCancelNo");
-		GameObject overCost = Inactive("PopupOverCost", statusPanel);
-		Button("ButtonEdit", overCost, statusPanel, "onPressOverCostToEdit");
-		Button("ButtonCancel", overCost, statusPanel, "onPressOverCostCacnel");
+		Caption(Button("ButtonYes", confirm, statusPanel, "onPressKakuseiButtonYes"), "はい");
+		Caption(Button("ButtonNo", confirm, statusPanel, "onPressKakuseiButtonNo"), "いいえ");
+		GameObject cancel = Popup("PopupCancel", statusPanel, "覚醒をキャンセルしますか？");
+		Caption(Button("ButtonYes", cancel, statusPanel, "onPressCancelYes"), "はい");
+		Caption(Button("ButtonNo", cancel, statusPanel, "onPressCancelNo"), "いいえ");
+		GameObject overCost = Popup("PopupOverCost", statusPanel, "コストが上限を超えます。編成を変更しますか？");
+		Caption(Button("ButtonEdit", overCost, statusPanel, "onPressOverCostToEdit"), "編成へ");
+		Caption(Button("ButtonCancel", overCost, statusPanel, "onPressOverCostCacnel"), "キャンセル");
 
 		// The sparkles over the gauges, and the rarity and skill clips, which end by deleting themselves.
 		foreach (string effect in new string[] { "EffectATK", "EffectHP", "EffectRarity", "EffectSkill" }) {
@@ -224,6 +229,23 @@
 		Set(face, "rewardUnit", reward);
 	}
 
+	// A popup, hidden until its screen opens it: a background that takes the taps meant for what
+	// lies under it, and the message that says what it asks.
+	static GameObject Popup(string name, GameObject parent, string message)
+	{
+		GameObject popup = Inactive(name, parent);
+		Sprite("SpriteBG", popup).AddComponent<BoxCollider>();
+		Label("LabelMessage", popup).GetComponent<UILabel>().text = message;
+		return popup;
+	}
+
+	// The caption of a button, on a label under it; the button is returned as it was given.
+	static GameObject Caption(GameObject button, string text)
+	{
+		Label("LabelCaption", button).GetComponent<UILabel>().text = text;
+		return button;
+	}
+
 	// The six rarity stars of a unit frame (SpriteRare1 to SpriteRare6).
 	static void RarityStars(GameObject parent)
 	{
